On the EventReward screen the "Complete" caption always counts as visible, even while the checkmark is hidden for an event that is still running. Game.Show therefore reports "Complete" for unfinished events. The caption should appear and disappear together with the checkmark.

The builder creates the Checkmark as a plain panel under the root and gives it its own CanvasGroup, canvasGroupCheckmark. The controller probably uses that group to reveal completion. The "Complete" caption is built separately with Build.Text("Complete", root.transform, "Complete"), so it is a sibling of the checkmark rather than a child. The comment beside it says Show lists the caption while it is visible. Nothing above it in the hierarchy fades, so it never drops out. The checkmark's group can go to alpha 0 while the caption still counts as visible.

The fix is to parent the caption to controller.buttonCheckmark. That RectTransform already exists when the caption is built, and Build.Text already takes panel transforms such as panelBubble as parents. The scene already groups texts under a faded panel in other places: Mission and Percentage sit in the bubble so they fade with canvasGroupBubble. Giving the caption its own CanvasGroup would let the two drift apart and would need a new controller field, so nesting it is better. Game.Show's Visible check probably walks up through the parent CanvasGroups, as it does for the bubble's texts, so no change is needed outside this builder.

Take an event in progress where the controller has set canvasGroupCheckmark.alpha to 0. Today the caption is still under the root with text "Complete", so Show lists "Complete". After the fix, the alpha 0 of the checkmark's group sits above the caption, so Show leaves it out. With alpha 1 both builds list it. The checkmark stays a panel without a click handler, so Game.Tap still cannot press it. Putting a text inside it does not make it a button for Show.

One edge case: if the controller also toggles textComplete itself, for example by clearing its text, that keeps working, because the field still points to the same Text. A test should load EventReward and set canvasGroupCheckmark.alpha to 0, then check that Show does not contain "Complete". It should then set the alpha to 1 and check that it does. I also add a comment at the checkmark's group to say that the group now covers the caption.

@@ -144,8 +144,10 @@
             // Game.Show does not list it among the buttons.
             controller.buttonCheckmark = EventPanel("Checkmark", root.transform);
             // Starting with the text "Complete" makes Show list this caption while it is visible.
-            // Texts left empty are skipped by Show.
-            controller.textComplete = Build.Text("Complete", root.transform, "Complete");
+            // Texts left empty are skipped by Show. The caption sits inside the checkmark so the
+            // checkmark's CanvasGroup hides it too; directly under the root nothing would fade it,
+            // and Show would list "Complete" for an event still in progress.
+            controller.textComplete = Build.Text("Complete", controller.buttonCheckmark, "Complete");
 
             controller.panelBubble = EventPanel("PanelBubble", root.transform);
             controller.textMission = Build.Text("Mission", controller.panelBubble);
@@ -160,6 +162,8 @@
             controller.canvasGroupNextEvent = controller.buttonNextEvent.gameObject.AddComponent<CanvasGroup>();
             controller.canvasGroupButtonBuy = controller.buttonBuy.gameObject.AddComponent<CanvasGroup>();
             controller.canvasGroupButtonPlay = controller.buttonPlay.gameObject.AddComponent<CanvasGroup>();
+            // The checkmark's group also covers the Complete caption nested in it, so the two show
+            // and hide together.
             controller.canvasGroupCheckmark = controller.buttonCheckmark.gameObject.AddComponent<CanvasGroup>();
             // This is the last assigned group; everything assigned so far survives the Fill that
             // follows.
